Every import element in the config imports the one file given with -i, so one run cannot load a different question pool for each mandator. When -i is missing or names a missing file, the import still starts, and the failure probably stops all remaining config elements.

An import element should be able to name its own file in an inputFile element. A relative path there should be resolved against the config file's directory, and -i should stay the default. An import with no usable file should be reported and skipped while the others still run. The run should end with a one-line summary, and the usage text should show -i as optional.

Main reads `inputFile` once from `arguments["i"]`, and the comment there admits it may be null and goes to the importer unchecked. Inside the loop over the configuration children, every `import` element fills the mandator, login and flag fields from its children. It then calls `importer.ImportFromFile(inputFile)` with that same value. The import element can choose the mandator, the user and the flags, but not the data. A config with two import elements for two mandators therefore loads the same pool twice. That makes sense only when both mandators really share one file. In practice each mandator usually has its own pool, so today the operator needs one run and one config per mandator.

The second weakness follows from the same line. The only check before the import is `_mandatorId != Guid.Empty`. If -i is absent, `ImportFromFile` gets null. If -i names a file that does not exist, it gets a path to nothing. Either case probably throws inside the importer. The outer catch then writes only the message, and the rest of the configuration is abandoned. With several import elements in a config, one bad path would silently stop every later import.

I want an `inputFile` child inside `import`, read by the existing inner switch. Element names there are lower-cased before matching, so `inputFile`, `InputFile` and `inputfile` all work, like the other settings. The -i argument stays the default. Existing invocations that pass -i and have configs without the new element keep importing the same file as today. One program invocation runs the tool through mono with a list of arguments, and those arguments still mean what they meant.

The file choice must not follow the pattern of the other settings. Those live in static fields and carry over from one import element to the next, which the comment above the mandator check states openly. If the input file were inherited too, a config that names a file for the first mandator and relies on -i for the second would quietly import the first mandator's file again. So I keep the chosen file in a local, `importFile`, set to `inputFile` each time an `import` element starts. Only an `inputFile` child inside that same element replaces it. I also update the comment on inheritance so it says the input file is the exception.

Relative paths need a defined base. -i is typed at the command line, so relative to the current directory is natural, and I leave it alone. A path written in a config file is most useful relative to that config file, so a config and its pools can travel together. Before the loop I compute `configDir` from `Path.GetFullPath(configFile)`. A non-rooted `inputFile` value is combined with that directory, and a rooted one is used as it stands. For this element I read `InnerText` rather than `InnerXml`: a path may contain an ampersand, and `InnerXml` would return the escaped entity. I trim the value because a pretty-printed element easily picks up whitespace that would break `File.Exists`. An empty element falls back to -i instead of yielding a blank path.

Take a config in C:\cfg with two import elements. The first names mandator A and no file. The second names mandator B with `<inputFile>b.xml</inputFile>`. The run is `-i=pool.xml -c=C:\cfg\Import.config`. Today both imports call `ImportFromFile("pool.xml")`. With the change, A still imports pool.xml, and B imports C:\cfg\b.xml.

Before constructing the importer I check the chosen file. If the mandator id is valid but `importFile` is null or empty, I write "No input file for mandator {0}, import skipped." If the path does not exist, I write "Input file {0} not found, import of mandator {1} skipped." Both cases clear a local `canImport` and fall through to the next config element instead of reaching the importer. The original condition lives on as the starting value of `canImport`, so an unknown mandator is still skipped without a new message, as before. It already got its "Mandator … not found" line when the mandator element was read. Take the same config run with only `-c=C:\cfg\Import.config`. Today the first element probably throws on the null path and B is never reached. Now A is reported as having no input file, and B still imports b.xml.

I considered wrapping the whole import step in its own try/catch so that any importer failure, not just a missing file, lets the loop continue. That would mean re-indenting the entire block and changing the catch-all behaviour documented on the outer handler. The outer catch still ends processing on real import errors. The up-front check covers the failures that come from how the config or the command line was written, which are the ones this feature makes more likely.

Once one run can cover several mandators and files, the console output needs an overview. I keep four local counters next to `configDir`. `importsRun` counts import elements and is incremented at the top of the `import` case. `importsApplied` counts successful applies, `importsEmpty` counts the "found, but nothing imported" branch, and `importsSkipped` counts elements that never reached the importer. After the loop I write "{0} import(s) processed: {1} imported, {2} with nothing imported, {3} skipped." Each counted element falls into exactly one of the last three, so they add up to the first. The line goes through `WriteLine`, so it gets the timestamp and lands in the progress log too. If an exception ends the loop early, the catch reports it and no summary is written. That is acceptable, because the summary would give incomplete numbers.

Inside the import I also write "Input file: {0}" just before the existing "Load XML file in memory ..." line. The log then records which file each mandator got, which now differs per element. The existing message texts stay as they are, so anyone scanning logs for them still finds them. The `ImportFromFile` call now takes `importFile`, and syncing, applying and the learning-recommendation update stay as they were.

The usage text has to follow. -i is no longer strictly mandatory, so the synopsis puts it in brackets, and the "Mandatory Arguments" heading goes away. -i now appears under the optional arguments, with a note that it is needed unless every import element names its own file in an `inputFile` element. I keep the `args.Length == 0` help rule. A run that relies purely on config-named files must still pass at least -c, which is reasonable and avoids changing what an argument-less start does.

Edge cases: an `inputFile` element placed before or after `mandator` within the same import makes no difference, because the file is only used after all children are read. Two `inputFile` children in one element resolve to the last one, matching how the other settings overwrite. A rooted path containing spaces works because nothing splits it. A relative -i is checked with `File.Exists` against the current directory, the same base `ImportFromFile` probably uses, so the check and the load agree.

A test should pin down several things. A config with two import elements and one -i file imports that file for both and reports two imports. A per-element relative `inputFile` is found next to the config even when the process runs from another directory. A missing file produces the skip message and still lets the following element import. A run with only -c and no file for one element skips it without aborting. The summary counts must match those outcomes.

@@ -82,7 +82,8 @@
 
             Arguments arguments = new Arguments(args);
             string configFile = "Import.config";
-            // May be null when -i is absent; it is passed on to the importer without a check.
+            // Default input file for import elements that do not name their own; may be null
+            // when -i is absent, in which case every import element must name one.
             string inputFile = arguments["i"];
 
             // A -c path that does not exist is ignored without a message, and Import.config is
@@ -127,6 +128,14 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(configFile);
+                    // Relative input file paths inside the config are resolved against the
+                    // directory of the config file, so the config works from any current directory.
+                    string configDir = Path.GetDirectoryName(Path.GetFullPath(configFile));
+                    // Counters for the summary written after the last config element.
+                    int importsRun = 0;
+                    int importsApplied = 0;
+                    int importsEmpty = 0;
+                    int importsSkipped = 0;
                     // Only the first configuration element is processed. If there is none, the
                     // indexer yields null and the resulting exception is reported by the catch
                     // below.
@@ -155,6 +164,11 @@
                                     WriteLine(string.Format("Language {0} is not a number, {1} is used", child.InnerXml, _languageId));
                                 break;
                             case "import":
+                                importsRun++;
+                                // The input file is chosen per import element: it starts as the
+                                // -i argument and an inputFile child replaces it for this element
+                                // only, so a later import element does not inherit it.
+                                string importFile = inputFile;
                                 // Children are read in document order, and each one overwrites the
                                 // static field it sets.
                                 foreach (System.Xml.XmlNode ch in child.ChildNodes)
@@ -199,6 +213,17 @@
                                             if (_updateLearningRecommendations)
                                                 WriteLine("Learning recommendations will be updated after import!");
                                             break;
+                                        case "inputfile":
+                                            // InnerText keeps characters such as & unescaped in
+                                            // paths; an empty element falls back to -i again.
+                                            string fileName = ch.InnerText.Trim();
+                                            if (fileName.Length == 0)
+                                                importFile = inputFile;
+                                            else if (Path.IsPathRooted(fileName))
+                                                importFile = fileName;
+                                            else
+                                                importFile = Path.Combine(configDir, fileName);
+                                            break;
                                         default:
 	                                        break;
                                     }
@@ -206,19 +231,36 @@
 
                                 // Each import element runs its own import with the static state as
                                 // it stands, so a later import element inherits values set by an
-                                // earlier one.
-                                if (_mandatorId != Guid.Empty)
+                                // earlier one; only the input file is chosen per element.
+                                // A missing input file skips this element instead of ending the
+                                // whole run.
+                                bool canImport = _mandatorId != Guid.Empty;
+                                if (canImport && String.IsNullOrEmpty(importFile))
+                                {
+                                    WriteLine(string.Format("No input file for mandator {0}, import skipped.", _mandatorName));
+                                    canImport = false;
+                                }
+                                else if (canImport && !File.Exists(importFile))
+                                {
+                                    WriteLine(string.Format("Input file {0} not found, import of mandator {1} skipped.", importFile, _mandatorName));
+                                    canImport = false;
+                                }
+
+                                if (!canImport)
+                                    importsSkipped++;
+                                else
                                 {
                                     // Import Mandator
                                     WriteLine(string.Format("Import Mandator {0}.", _mandatorName));
 
                                     QuestionsImport importer = new QuestionsImport(_mandatorId, _userId, _userLogin, _languageId, string.Empty, _overrideQuestionLock);
 
+                                    WriteLine(string.Format("Input file: {0}", importFile));
                                     WriteLine("Load XML file in memory ...");
 
                                     // A null package only skips the summary; syncing and applying
                                     // still run.
-                                    QuestionsImport.PackageInfo p = importer.ImportFromFile(inputFile);
+                                    QuestionsImport.PackageInfo p = importer.ImportFromFile(importFile);
                                     if (p != null)
                                     {
                                         // Placeholders are replaced after formatting, so #TAB#
@@ -253,6 +295,7 @@
                                     {
                                         // Import mandator import succeeded
                                         WriteLine(string.Format("Mandator {0} successfuly imported by {1}.", _mandatorName, _userLogin));
+                                        importsApplied++;
 
                                         if (_updateLearningRecommendations)
                                         {
@@ -276,11 +319,16 @@
                                     {
                                         // Import mandator found
                                         WriteLine(string.Format("Mandator {0} found, but nothing imported.", _mandatorName));
+                                        importsEmpty++;
                                     }
                                 }
                                 break;
                         }
                     }
+
+                    // Every counted import element ends in exactly one of the three outcomes.
+                    WriteLine(string.Format("{0} import(s) processed: {1} imported, {2} with nothing imported, {3} skipped.",
+                        importsRun, importsApplied, importsEmpty, importsSkipped));
                 }
                 else
                     WriteLine("Config file not exists.");
@@ -319,11 +367,12 @@
              // it.
              return _eoln +
                     "Usage:\r\n" +
-                    "QuestionImporter.exe -i=\\relativepath\\questionPool.xml [-c=\\relativepath\\myImport.config] [-?]\r\n" +
+                    "QuestionImporter.exe [-i=\\relativepath\\questionPool.xml] [-c=\\relativepath\\myImport.config] [-?]\r\n" +
                     _eoln +
-                    "Mandatory Arguments:\r\n" +
-                    "\t-i: input xml file containing question pool xml\r\n" +
                     "Optional Arguments:\r\n" +
+                    "\t-i: input xml file containing question pool xml, needed unless every\r\n" +
+                    "\t    import element of the config names its own file in an inputFile\r\n" +
+                    "\t    element (relative to the config file)\r\n" +
                     "\t-c: config file, if not set Import.config is used\r\n" +
                     "\t-h: shows this help\r\n" +
                     "\t-?: shows this help\r\n" +
